The art search's name matching is too strict. A name from the dat is only offered when every word typed is the start of a word in that name. So "pokemon fire red" finds nothing for a game whose name has "FireRed", a slip like "metriod fusion" finds nothing, and "final fantasy 4" misses "Final Fantasy IV". Without a CRC or serial hit, the user gets no libretro pictures and has to guess the exact spelling.

When no name holds every word, the search should still suggest the closest names, best first. It should tolerate these differences:
- words run together or split apart
- numbers written as Roman numerals, and the reverse
- a single typing slip

Searches that match today must give exactly the same results.

Match builds its list in three tiers. First come the dat names whose CRC32 equals the cartridge's. Next come the names whose serial equals the four-letter game code. Last come the names for which every query word, after Fold, appears at the start of a word in the folded name, shortest name first. A word counts as present only if " " + w occurs in the name padded with spaces, which is an exact word-prefix test. When the CRC and serial find nothing, as with a hacked or trimmed cartridge or a name the user types, that prefix test is the only thing that produces names. If a single query word fails it, the name drops out completely.

That is fragile in ways players run into all the time. Take "Pokemon - FireRed Version (USA)". It folds to "pokemon firered version usa". For the query "pokemon fire red", "pokemon" passes and "fire" passes because it is a prefix of "firered", but " red" occurs nowhere, so the name is not offered. The reverse fails too: "Kirby's" folds to "kirby s", so the query "kirbys" matches nothing. For "metriod fusion" against "Metroid Fusion (USA)", "metriod" is not a prefix of anything and the tier comes back empty. "final fantasy 4" fails against a name spelled with "iv". In every case the libretro search then gets no names and shows no pictures.

The fix must not change what works today. Callers depend on exact results: the Kirby test expects "Kirby dream" to give exactly one name, and the advance wars lookup feeds its names straight into the picture list. So I keep the strict tier exactly as it is, including its order: the same word test, the same OrderBy on name length, and OrderBy is stable, so ties keep dat order. The looser matching runs only when the strict tier finds no name at all. Any query that finds something today finds the same list afterwards. The CRC and serial names still come first, and names.Take(max) still caps the result.

I considered two other options. One is to relax the strict test itself, for example by making Fold drop apostrophes instead of turning them into spaces. That would quietly reorder or add results for queries that already work, which is exactly what must not happen. The other is to always add a loose tier after the strict names. That would pad the Kirby search with every other Kirby title and break the exact-list expectation. A fallback that runs only on an empty strict tier avoids both problems.

In the fallback, each name gets a score: how many query words it holds loosely. A name is kept when it holds more than half of the words, so the test is Hits * 2 > words.Length. Names are sorted by hits, most first, then by name length, as the strict tier does. "More than half" means a one-word query needs its one word and a two-word query needs both, just loosely. A three-word query may miss one word, and a five-word query such as "kirby and the amazing mirror" may miss two. That matters because "&" folds to a space, so "and" never appears in the name. A bare "at least one word" rule would flood a two-word query with every title sharing its first word.

A word is held loosely in four ways. The first is the strict word-prefix test. The second is a number and its Roman numeral, from 1 to 10, standing as whole words in either direction. Whole words are needed because a prefix test would let "1" become "i" and find "in", "into" and so on. The third is the name with its spaces taken out containing the word, so that "red" is found in "pokemonfireredversionusa" and "firered" is found in a name spelled "fire red". I only allow this for words longer than two letters, because shorter fragments turn up inside nearly every name. The fourth is a whole word of the name that is one slip away, only for query words of five letters or more. Short words are too easy to turn into other real words with one edit.

The slip test, WithinOneSlip, accepts one letter added, dropped or changed, or two neighbouring letters swapped. I include the swap because it is the commonest typing slip, and without it "metriod" against "metroid" counts as two changes. The function returns false at once if the lengths differ by more than one. It puts the shorter word first, walks the common prefix, and then compares the tails. If the prefix covers the whole shorter word, the words are equal or the longer one has one extra letter at the end. If the lengths differ, the longer word's tail after the mismatch must equal the shorter word's tail from the mismatch. If the lengths are equal, either the tails after one substituted letter match, or the two letters at the mismatch are swapped and everything after them matches. For "metriod" and "metroid", the mismatch is at index 4. There 'i' equals the other word's index 5, 'o' equals its index 4, and the remaining "d" agrees, so the test accepts.

Working through the examples under the new lines: "pokemon fire red" still has no strict hit, assuming no name holds all three words, so the fallback runs. "Pokemon - FireRed Version (USA)" scores 3 of 3: "pokemon" and "fire" by prefix, "red" through the spaceless form. A name like "Pokemon Mystery Dungeon - Red Rescue Team (USA)" scores 2 of 3 and ranks below it, while a name holding only "pokemon" scores 1 of 3 and is dropped. "metriod fusion" gives "Metroid Fusion (USA)" 2 of 2 through the slip test. Today both queries return only whatever the CRC and serial found.

Each dat name is now folded once into a padded form and a spaceless form, instead of being folded again for every candidate inside the lambda. This was not the goal, but it is needed: the fallback tests several spellings per word against every name, and folding each name repeatedly would waste time on a dat with thousands of entries. The strict test reads the same padded string as before, so its answers are unchanged.

There are edge cases. An empty or all-punctuation query still leaves words empty, and then neither tier runs, as today. Single letters are still dropped before either tier, so a lone "v" or "x" never reaches the numeral table. A name already placed by CRC or serial is skipped by add and keeps its higher rank. The comment on add must now say that loose hits do not repeat earlier ones either. The Match summary must describe the fallback, because the current "then the ones holding every word" is no longer the whole story.

Tests should check four things. "Kirby dream" still returns exactly the one name. A query with a swapped pair finds the intended title. A split word like "fire red" finds the joined name, and a joined word finds a split one. "final fantasy 4" lists the Roman-numeral title before its siblings. A unit test of the slip rule should accept a substitution, an insertion at the start, the middle and the end, and a swap. It should reject two separate changes and a length difference of two.

@@ -105,16 +105,40 @@
         return b.ToString().Trim();
     }
 
+    // Each number maps to the Roman numeral at the same index, so "4" and "iv" find each other.
+    static readonly string[] Numbers = ["1", "2", "3", "4", "5", "6", "7", "8", "9", "10"];
+    static readonly string[] Numerals = ["i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x"];
+
+    /// <summary>
+    /// Whether two words differ by at most one typing slip: a letter added, dropped or changed, or two
+    /// neighbouring letters swapped. For example, "metriod" and "metroid" are one slip apart.
+    /// </summary>
+    static bool WithinOneSlip(string a, string b)
+    {
+        if (Math.Abs(a.Length - b.Length) > 1) return false;
+        if (a.Length > b.Length) (a, b) = (b, a);
+        var i = 0;
+        while (i < a.Length && a[i] == b[i]) i++;
+        // The words are equal, or b only has one more letter at the end.
+        if (i == a.Length) return true;
+        // b has one letter more, inserted at i.
+        if (a.Length < b.Length) return a[i..] == b[(i + 1)..];
+        // Same length: one letter changed at i, or the letters at i and i + 1 swapped.
+        return a[(i + 1)..] == b[(i + 1)..]
+            || i + 1 < a.Length && a[i] == b[i + 1] && a[i + 1] == b[i] && a[(i + 2)..] == b[(i + 2)..];
+    }
+
     /// <summary>
     /// The names in the dat most likely to be this cartridge, best first: the ones with the cartridge's CRC32,
     /// then the ones whose serial is the four-letter game code in the cartridge header, then the ones holding
-    /// every word of the query, shortest first.
+    /// every word of the query, shortest first. Only when no name holds every word do the names holding most of
+    /// the words loosely follow, most words first, then shortest first.
     /// </summary>
     public static List<string> Match(List<DatGame> dat, uint crc, string gameCode, string query, int max = 8)
     {
         var names = new List<string>();
         // Each name keeps its first and best rank, so a CRC hit isn't repeated lower down as a
-        // word hit.
+        // word hit, and a word hit isn't repeated as a loose hit.
         void add(string n) { if (!names.Contains(n)) names.Add(n); }
         foreach (var g in dat.Where(g => g.Crc32 == crc)) add(g.Name);
         if (gameCode.Length == 4)
@@ -124,10 +148,49 @@
         var words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Where(w => w.Length > 1 || char.IsDigit(w[0])).ToArray();
         if (words.Length > 0)
-            foreach (var g in dat.Where(g =>
-                        words.All(w => (" " + Fold(g.Name) + " ").Contains(" " + w)))
-                     .OrderBy(g => g.Name.Length)) add(g.Name);
+        {
+            // Each name is folded once: padded with a space at each end, so " " + w finds a word
+            // starting with w, and with its spaces taken out, for words run together.
+            var folded = dat.Select(g =>
+            {
+                var f = Fold(g.Name);
+                return (g.Name, Text: " " + f + " ", Joined: f.Replace(" ", ""));
+            }).ToList();
+            var strict = folded.Where(g => words.All(w => g.Text.Contains(" " + w)))
+                .OrderBy(g => g.Name.Length).ToList();
+            foreach (var g in strict) add(g.Name);
+            // Only when no name holds every word are names holding more than half of the words
+            // loosely offered, so a search that finds names today gives exactly the same list.
+            if (strict.Count == 0)
+                foreach (var g in folded
+                             .Select(g => (g.Name, Hits: words.Count(w => Loosely(g.Text, g.Joined, w))))
+                             .Where(g => g.Hits * 2 > words.Length)
+                             .OrderByDescending(g => g.Hits).ThenBy(g => g.Name.Length))
+                    add(g.Name);
+        }
         return names.Take(max).ToList();
+    }
+
+    /// <summary>
+    /// Whether a folded name holds a query word loosely: as the start of a word, as a Roman numeral for a number
+    /// or the reverse, inside the name with its spaces taken out, or as a whole word one typing slip away.
+    /// </summary>
+    static bool Loosely(string text, string joined, string word)
+    {
+        if (text.Contains(" " + word)) return true;
+        // Numbers and numerals must stand as whole words, so "1" finds "i" but never "in".
+        var n = Array.IndexOf(Numbers, word);
+        if (n >= 0 && text.Contains(" " + Numerals[n] + " ")) return true;
+        var r = Array.IndexOf(Numerals, word);
+        if (r >= 0 && text.Contains(" " + Numbers[r] + " ")) return true;
+        // Words run together or split apart: "red" is found in "firered", and "firered" in
+        // "fire red". Shorter pieces turn up inside nearly every name.
+        if (word.Length > 2 && joined.Contains(word)) return true;
+        // One slip turns short words into other words too easily.
+        if (word.Length < 5) return false;
+        foreach (var w in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (WithinOneSlip(w, word)) return true;
+        return false;
     }
 
     /// <summary>
